The debtor on an arrest document and the debtor kind shown for it can disagree. Copying a document whose debtor is a legal client, with a preset account owned by a natural client, puts in the natural debtor but leaves the kind legal. An ID returned by debtor selection is also read by whatever kind is current on return, not the kind that was searched. The kind should always match the debtor taken from an account or a search. Views bound to the kind, and the select-debtor command's availability, should follow each change. The preset type values must stay as they are.

The weakness is that the debtor and its kind are two separate pieces of state, and the code that sets one does not always set the other. Arrest.Debtor holds the client, while DebtorType holds the kind, and IsDebtorNatural is what the select command and the termination handler consult. Wherever a debtor arrives from outside, I want both to move together.

The clearest failure is in the copy path with a preset account. When the account owner's TypeID is 101, the code sets PresetDebtorTypeID to 8 and assigns an INatural taken from the agreement's owner. The comment just below says that only 99 and 612 change DebtorType, and even spells out that 8 matches neither. So DebtorType keeps whatever was chosen from the debtor loaded with the source document, although that debtor has just been replaced.

Take a source document whose debtor is legal, copied with an account whose owner TypeID is 101. Under the present lines PresetDebtorTypeID ends as 8, Arrest.Debtor is a natural client, and DebtorType is still the legal type. With the new lines PresetDebtorTypeID is still 8 and the debtor is the same natural client, but DebtorType is m_NaturalClientType. An owner TypeID of 109 already works, because it sets 99 and the following check recognises that value.

The tempting fix is to write 612 instead of 8, or to make the check accept 8 as well. I avoid the first because PresetDebtorTypeID is a public property with its own notification, so something bound to it may depend on the 8. I avoid the second because the preset type can also come from outside: ArrestEditorActivity passes a debtorTypeID to the constructor. Accepting 8 there would turn a copied legal debtor into a natural kind when no account supplies a natural client, which creates the very mismatch I am removing.

Instead I tie the kind to the act of assigning the debtor. Two small private methods, SetNaturalDebtor and SetLegalDebtor, each fetch the object through the factory, assign Arrest.Debtor and then set DebtorType. I keep two methods rather than one generic one because the property accepts both INatural and ILegal, and I do not want to lean on a common static type that this code never names. The factory calls are the same ones used today.

The second failure is in the return from debtor selection. ExecuteSelectDebtorCommand picks the natural or the legal operation from IsDebtorNatural, but records only SelectDebtor. The handler then asks IsDebtorNatural again when the result arrives. DebtorType has a public setter, so the answer at that moment need not be the one that chose the operation. The child is modal, so this is probably rare in practice, but nothing in these lines guarantees it.

Suppose the natural search is started, DebtorType is switched to legal before it ends, and the result value is 12345. Today the handler calls GetObject<ILegal>(12345) for an ID that came from a natural-client search. With the new lines the recorded operation is SelectNaturalDebtor, so the ID goes to GetObject<INatural>, and DebtorType is set back to the natural type to match the debtor being shown. If nothing changes in between, the object obtained is the same as today.

For recording the kind I split the enum value in two instead of adding a boolean field. The enum exists precisely to tell the handler how to read a returned value, and it is private, so no outside code can depend on SelectDebtor. Each branch of the execute method sets its own value before calling StartServiceBankOperation, which keeps the present order: the marker is in place before the operation starts, in case the child finishes during that call.

Setting DebtorType from the handler exposes a gap in its setter. It raises DebtorLegalVisibility, DebtorNaturalVisibility and IsDebtorNatural, but not DebtorType, so a control bound to the kind would keep showing the old choice after the handler corrects it. The setter therefore has to announce DebtorType as well. A view that writes the property will receive one extra notification for the value it has just written, which is ordinary for this kind of property.

The select-debtor command needs the same care, since its availability depends on the rights for the current kind. The present comment admits that it is refreshed only through ValidateCommands. I refresh just that command from the setter, guarding against null because it is created on first access. Calling ValidateCommands there would be broader than needed: the setter also runs during initialisation, and that method probably reaches base logic that expects initialisation to be complete.

Order inside the two methods matters a little. I assign the debtor first and the kind second, so that anything reacting to the DebtorType notifications already finds the new debtor on the document. The DebtorAccounts notification stays in the handler after both steps, for both kinds, because that list is queried by the debtor. I do not move it into the shared methods, since the initialisation path does not raise it today. An owner TypeID other than 101 or 109 still reaches neither method, so it changes neither the debtor nor the kind at that point.

Tests should pin the copy case with a legal source debtor and an owner TypeID of 101, checking the natural debtor, the natural DebtorType and PresetDebtorTypeID still equal to 8. The mirror case with 109 should give a legal debtor, a legal kind and 99. For selection, I would start each kind of search, flip DebtorType before delivering a normal result, and check both the interface requested from the factory and the final kind. One more check should confirm that assigning DebtorType raises its own change notification and the select command's CanExecuteChanged once that command exists.

@@ -51,7 +51,10 @@
         /// </summary>
         private enum ServiceOperationStarted
         {
-            SelectDebtor,
+            // The debtor kind is part of the value, so the returned ID is read as the kind that was
+            // searched for.
+            SelectNaturalDebtor,
+            SelectLegalDebtor,
             SelectBailiff,
             CreateBailiff,
             SelectOSP
@@ -233,20 +236,20 @@
                         if (PresetDebtorAccount.Owner.TypeID == 101)
                         {
                             PresetDebtorTypeID = 8;
-                            Arrest.Debtor = BusinessFactory.RBusinessObjectFactory.Current.GetObject<INatural>(client.Owner.ID);
+                            SetNaturalDebtor(client.Owner.ID);
                         }
                         else if (PresetDebtorAccount.Owner.TypeID == 109)
                         {
                             PresetDebtorTypeID = 99;
-                            Arrest.Debtor = BusinessFactory.RBusinessObjectFactory.Current.GetObject<ILegal>(client.Owner.ID);
+                            SetLegalDebtor(client.Owner.ID);
                         }
                     }
                 }
 
-                // Only 99 (legal) and 612 (natural) change DebtorType. Any other value leaves the
-                // type chosen from the loaded debtor above. Traced: owner TypeID 109 gives 99 and
-                // a legal type; owner TypeID 101 gives 8, which matches neither, so DebtorType
-                // stays as it was.
+                // Only 99 (legal) and 612 (natural) change DebtorType here. Any other value leaves
+                // the type chosen above. Traced: owner TypeID 109 gives 99 and a legal type; owner
+                // TypeID 101 gives 8, which matches neither, so DebtorType keeps the natural type
+                // already set together with the account owner.
                 if (this.PresetDebtorTypeID != null)
                 {
                     if (this.PresetDebtorTypeID == 99 && this.PresetDebtorTypeID != null)
@@ -618,8 +621,8 @@
         }
 
         /// <summary>
-        /// The setter notifies the derived visibility and kind properties but not DebtorType
-        /// itself. The select-debtor command is refreshed only through ValidateCommands.
+        /// The setter notifies DebtorType and the derived visibility and kind properties. It also
+        /// refreshes the select-debtor command, whose right depends on the debtor kind.
         /// </summary>
         public IType DebtorType
         {
@@ -631,10 +634,36 @@
             {
                 m_DebtorType = value;
                 
+                RaisePropertyChanged(() => DebtorType);
                 RaisePropertyChanged(() => DebtorLegalVisibility);
                 RaisePropertyChanged(() => DebtorNaturalVisibility);
                 RaisePropertyChanged(() => IsDebtorNatural);
-            }
+
+                // Null until the command is first requested.
+                if (m_SelectDebtorCommand != null)
+                {
+                    m_SelectDebtorCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a natural debtor together with the matching DebtorType. The debtor is set first,
+        /// so the DebtorType notifications already see it.
+        /// </summary>
+        private void SetNaturalDebtor(decimal id)
+        {
+            Arrest.Debtor = BusinessFactory.RBusinessObjectFactory.Current.GetObject<INatural>(id);
+            this.DebtorType = m_NaturalClientType;
+        }
+
+        /// <summary>
+        /// Same as SetNaturalDebtor, but for a legal debtor.
+        /// </summary>
+        private void SetLegalDebtor(decimal id)
+        {
+            Arrest.Debtor = BusinessFactory.RBusinessObjectFactory.Current.GetObject<ILegal>(id);
+            this.DebtorType = m_LegalClientType;
         }
 
         public decimal? PresetDebtorTypeID
@@ -802,14 +831,15 @@
             {
                     INamedNullableValueList parameters = new RNamedNullableValueList();
 
-                    m_LastServiceStarted = ServiceOperationStarted.SelectDebtor;
                     if (IsDebtorNatural)
                     {
                         parameters.Add("autosearch", "N");
+                        m_LastServiceStarted = ServiceOperationStarted.SelectNaturalDebtor;
                         m_LastBankOperation = OperationEngineHelper.StartServiceBankOperation(this, m_SelectNaturalOperation.ID, parameters);
                     }
                     else
                     {
+                        m_LastServiceStarted = ServiceOperationStarted.SelectLegalDebtor;
                         m_LastBankOperation = OperationEngineHelper.StartServiceBankOperation(this, m_SelectLegalOperation.ID, parameters);
                     }
             }
@@ -1058,22 +1088,17 @@
                         {
                             switch (m_LastServiceStarted)
                             {
-                                case ServiceOperationStarted.SelectDebtor:
+                                // The debtor kind was fixed when the operation started, so a
+                                // DebtorType changed since then does not affect how the ID is read.
+                                // DebtorAccounts is notified because it is queried by DebtorID.
+                                case ServiceOperationStarted.SelectNaturalDebtor:
                                     id = Convert.ToDecimal(result.Value);
-                                    // The debtor kind is read at the time the result returns,
-                                    // using the current IsDebtorNatural.
-                                    if (IsDebtorNatural)
-                                    {
-                                        natural = BusinessFactory.RBusinessObjectFactory.Current.GetObject<INatural>(id);
-                                        Arrest.Debtor = natural;
-                                    }
-                                    else
-                                    {
-                                        var legal = BusinessFactory.RBusinessObjectFactory.Current.GetObject<ILegal>(id);
-                                        Arrest.Debtor = legal;
-                                    }
-                                    // Notifies DebtorAccounts because that list is queried by
-                                    // DebtorID.
+                                    SetNaturalDebtor(id);
+                                    RaisePropertyChanged(() => DebtorAccounts);
+                                    break;
+                                case ServiceOperationStarted.SelectLegalDebtor:
+                                    id = Convert.ToDecimal(result.Value);
+                                    SetLegalDebtor(id);
                                     RaisePropertyChanged(() => DebtorAccounts);
                                     break;
                                 case ServiceOperationStarted.SelectBailiff:
